The other-outbound bill query joins every bill to its department, handler, creator, posting employee and warehouse, yet callers can narrow the list only by bill code, dates, business type, draft and red flags, and free text. Anyone who wants one warehouse or one department has to page through everything. Let callers also filter by DeptID, ElyID, WhsID, Creator, PosElyID and AuditStatus, each taking comma-separated values like the existing list filters, and by a posting time range, PosStartTime to PosEndTime. All of them are optional, and requests that work today must return what they return now.

GetOutWhsBill is a search endpoint, and its usefulness depends on what a caller can search by. Today it takes BillCode, BTypeID, IsDraft and Red as comma-separated lists, a bill date range, a creation time range, and Summary and Description as text to look for. The opening comment says the query also joins each bill to its department, three employee roles and warehouse. None of those can be used to narrow the result, so the query does the work of relating a bill to a warehouse and then offers no way to ask for that warehouse.

The failure is a quiet one. If a client sends DeptID=3 now, Web API finds no parameter of that name on the action and ignores it, so the caller gets bills from every department with no hint that the filter was dropped. Filtering on the client is no substitute, because the result is paged, with 50 rows when pageSize is null. Picking one warehouse out of a page gives whatever happens to be on that page, and the client has to walk every page to get a complete answer. The narrowing has to happen in the query.

I want the new filters to follow the conventions already here. An identifier filter is a string that may hold several values split on commas, its column is turned into a string, and Contains matches it against the array. BTypeID, IsDraft and Red all work that way, so DeptID, ElyID, WhsID, Creator, PosElyID and AuditStatus do too. Calling ToString on the column also means I do not need to settle whether each identifier is numeric or text in the model; the comparison reads the same either way.

The filters go on the bill's own columns, not on the joined tables. The joins tie ow.DeptID to dm.DeptID, and the other identifiers are probably matched in the same way, so testing the bill column selects the same bills. It also lets me keep the single-parameter ow lambda that every other WhereIF uses. Accepting names or codes of departments and employees would be friendlier for a person typing a URL, but names can repeat and BTypeID already sets the precedent of filtering by identifier.

Posting time is a range, so it follows the bill date and creation time pairs: a start alone gives >=, an end alone gives <=, and both together use SqlFunc.Between, which includes both ends. I am relying on PosTime being a date column like CreateTime, which is very probable from its name and its neighbours, but the model is worth a look before building because the >= and <= forms would not compile against a string.

Compatibility rests on the signature. Web API treats a simple parameter without a default as required when it picks an action, even if its type is nullable. A new parameter with no default would therefore stop existing URLs from matching at all. Every new one gets a default, the empty string for the lists and null for the two times, and they all come after SortingWay so that a positional call from C# code still binds as before. With the defaults in force every new guard is false, and no condition is added to the query.

The awkward part is the splitting code. Each list filter currently costs an empty array declaration plus an if block that overwrites it. Four of those are tolerable; ten would bury the method in boilerplate, and a slip such as splitting DeptID into the warehouse array would be easy to miss. I prefer one small private method that returns an empty array for null or empty text and the comma split otherwise. Each filter then becomes a single declaration, and the argument sits next to the array it fills.

That method must behave exactly like the blocks it replaces. For BillCode "A,B" the present code first assigns an empty array, then finds the text non-empty and ends with "A" and "B"; the new method returns the same two elements. For a null BillCode the present code keeps the empty array, and the new method returns an empty array as well. The arrays still have to exist when a filter is off, since the lambdas refer to them regardless, so returning null for an absent filter is not an option.

Splitting does not trim today: "A, B" yields "A" and " B", and the second matches only a code that starts with a space. It is tempting to trim while gathering the code in one place, but that would alter what current requests return, and that is a separate decision. The new filters share the behaviour, so DeptID "3, 7" finds department 3 and looks for " 7" as a literal value. The explanation of this moves with the split so that it stays beside the line it describes.

Take a request with WhsID=2,5 and nothing else new. Under the present lines the value never reaches the method and bills from every warehouse come back. Under the new lines the text is non-empty, the array holds "2" and "5", and only bills whose WhsID as a string is one of those remain. Adding DeptID=3 narrows further, because each WhereIF contributes one more condition that must hold. Values within one filter are alternatives; separate filters combine.

The posting filters need care because of nulls. The posting employee is the one left join, and the comment beside the query says bills with no PosElyID still appear. That remains true of the join, but once PosElyID is given, a bill without one cannot match any value in the list and drops out. The same goes for a posting time range and a bill whose PosTime is null. I think that is what someone asking for bills posted by a given person or in a given week expects, but it qualifies the existing comment, so I state it there.

The comment that names BTypeID, IsDraft and Red as the fields compared as strings also becomes incomplete. BillCode is the only list filter compared directly, so it is clearer to state it as the exception than to keep a growing list of names. The summary at the top of the file should mention the wider set of filters as well, and the XML documentation needs an entry for each new parameter, saying which of them accept several values, since those texts probably feed whatever describes the API to its clients.

Because the class is partial, the helper's name shares a space with every other part of WhsController. I give it a name tied to these outbound bills, SplitOutWhsFilter, so that it is unlikely to collide with something declared elsewhere. Being private, it is not picked up by Web API as an action, so it needs no attribute to keep it off the public surface.

A test should pin down a few things. A request with none of the new parameters must still reach the action and return the same rows as before. Each list filter should be tried with one value and with two, using bills that differ only in that column, so that a mix-up between ElyID, Creator and PosElyID shows. The posting range needs a start alone, an end alone and both, with a bill exactly on each boundary, and an unposted bill that appears without the range and disappears with it. AuditStatus deserves a check against real data too, to confirm which text form its column takes once converted to a string.

@@ -2,8 +2,10 @@
  * Serves the Web API query for other-outbound bills (bill type 304) as one page of header rows,
  * with each row's detail lines attached. GetOutWhsBill turns optional comma-separated filters and
  * date ranges into a SqlSugar query that joins each bill to its department, three employee roles,
- * business type and warehouse. It then calls GetOutDetails once per returned bill. Every outcome,
- * success or exception, comes back inside a ResultMsg rather than as a thrown error.
+ * business type and warehouse. Bills can be narrowed by the identifiers of those joined records,
+ * by audit status and by posting time, as well as by code, dates, flags and text. GetOutWhsBill
+ * then calls GetOutDetails once per returned bill. Every outcome, success or exception, comes back
+ * inside a ResultMsg rather than as a thrown error.
  */
 using JalleDex.Common;
 using JalleDex.Log;
@@ -33,9 +35,19 @@
         /// <param name="Summary">摘要查询</param>
         /// <param name="Description">备注查询</param>
         /// <param name="SortingWay">排序搜索格式[{"id": "ElyID","desc": false}]</param>
+        /// <param name="DeptID">部门ID查询,多个用逗号分隔</param>
+        /// <param name="ElyID">经手人ID查询,多个用逗号分隔</param>
+        /// <param name="WhsID">仓库ID查询,多个用逗号分隔</param>
+        /// <param name="Creator">制单人ID查询,多个用逗号分隔</param>
+        /// <param name="PosElyID">过账人ID查询,多个用逗号分隔</param>
+        /// <param name="AuditStatus">审核状态查询,多个用逗号分隔</param>
+        /// <param name="PosStartTime">过账开始时间(包含)</param>
+        /// <param name="PosEndTime">过账结束时间(包含)</param>
         /// <returns>返回界面</returns>
         [HttpGet]
-        public ResultMsg GetOutWhsBill(int? pageIndex, int? pageSize, string BillCode, DateTime? BillStartDate, DateTime? BillEndDate, string BTypeID, string IsDraft, string Red, DateTime? CreateStartTime, DateTime? CreateEndTime, string Summary = "", string Description = "", string SortingWay = "")
+        public ResultMsg GetOutWhsBill(int? pageIndex, int? pageSize, string BillCode, DateTime? BillStartDate, DateTime? BillEndDate, string BTypeID, string IsDraft, string Red, DateTime? CreateStartTime, DateTime? CreateEndTime, string Summary = "", string Description = "", string SortingWay = "",
+            string DeptID = "", string ElyID = "", string WhsID = "", string Creator = "", string PosElyID = "", string AuditStatus = "",
+            DateTime? PosStartTime = null, DateTime? PosEndTime = null)
         {
             // Created before the try so the catch block can fill the same object and the method
             // always has something to return.
@@ -47,30 +59,19 @@
                 // 50) would then return rows 51 to 100.
                 int PageIndex = pageIndex == null ? 1 : Convert.ToInt32(pageIndex);
                 int PageSize = pageSize == null ? 50 : Convert.ToInt32(pageSize);
-                // The arrays start empty because the query lambdas refer to them even when their
-                // filter is off; WhereIF only applies a filter when its guard is true.
-                string[] BillCodes = new string[] { };
-                string[] BTypeIds = new string[] { };
-                string[] IsDrafts = new string[] { };
-                string[] Reds = new string[] { };
-                if (!string.IsNullOrEmpty(BillCode))
-                {
-                    // Values are split on commas with no trimming, so "A, B" yields "A" and " B",
-                    // and the second only matches a code that starts with a space.
-                    BillCodes = BillCode.Split(new char[] { ',' });
-                }
-                if (!string.IsNullOrEmpty(BTypeID))
-                {
-                    BTypeIds = BTypeID.Split(new char[] { ',' });
-                }
-                if (!string.IsNullOrEmpty(IsDraft))
-                {
-                    IsDrafts = IsDraft.Split(new char[] { ',' });
-                }
-                if (!string.IsNullOrEmpty(Red))
-                {
-                    Reds = Red.Split(new char[] { ',' });
-                }
+                // Every list filter gets an array, empty when the filter is off, because the query
+                // lambdas refer to the arrays either way; WhereIF only applies a filter when its
+                // guard is true.
+                string[] BillCodes = SplitOutWhsFilter(BillCode);
+                string[] BTypeIds = SplitOutWhsFilter(BTypeID);
+                string[] IsDrafts = SplitOutWhsFilter(IsDraft);
+                string[] Reds = SplitOutWhsFilter(Red);
+                string[] DeptIds = SplitOutWhsFilter(DeptID);
+                string[] ElyIds = SplitOutWhsFilter(ElyID);
+                string[] WhsIds = SplitOutWhsFilter(WhsID);
+                string[] Creators = SplitOutWhsFilter(Creator);
+                string[] PosElyIds = SplitOutWhsFilter(PosElyID);
+                string[] AuditStatuses = SplitOutWhsFilter(AuditStatus);
                 // The caller's sort text is passed through toolPublic.GetOrderWay, and its result
                 // goes straight to OrderBy below.
                 SortingWay = toolPublic.GetOrderWay(SortingWay);
@@ -79,7 +80,11 @@
                 // no PosElyID still appear, with null Ely3 fields. WITH(NOLOCK) reads without
                 // shared locks and can return uncommitted rows. For each date pair, a start alone
                 // gives >=, an end alone gives <=, and both use Between, which includes both ends.
-                // BTypeID, IsDraft and Red are compared as strings against the split values.
+                // BillCode is compared directly with the split values; every other list filter
+                // turns its column into a string first.
+                // The posting filters narrow what the left join lets through: a PosElyID filter
+                // leaves out bills with no PosElyID, and a posting time range leaves out bills
+                // with no PosTime, because a null column matches neither.
                 List<object> data = sqlContext.db
                     .Queryable<InOutWhsBillModel, DeptModel, EmployeeModel, EmployeeModel, EmployeeModel, BtypeModel, WhsModel>((ow, dm, e1, e2, e3, bm, wm) => new JoinQueryInfos(
                          JoinType.Inner, ow.DeptID == dm.DeptID,
@@ -96,6 +101,9 @@
                     .WhereIF(BillStartDate == null && BillEndDate != null, ow => ow.BillDate <= BillEndDate)
                     .WhereIF(BillStartDate != null && BillEndDate != null, ow => SqlFunc.Between(ow.BillDate, BillStartDate, BillEndDate))
                     .WhereIF(!string.IsNullOrEmpty(BTypeID), ow => BTypeIds.Contains(ow.BTypeID.ToString()))
+                    .WhereIF(!string.IsNullOrEmpty(DeptID), ow => DeptIds.Contains(ow.DeptID.ToString()))
+                    .WhereIF(!string.IsNullOrEmpty(ElyID), ow => ElyIds.Contains(ow.ElyID.ToString()))
+                    .WhereIF(!string.IsNullOrEmpty(WhsID), ow => WhsIds.Contains(ow.WhsID.ToString()))
                     .WhereIF(!string.IsNullOrEmpty(IsDraft), ow => IsDrafts.Contains(ow.IsDraft.ToString()))
                     .WhereIF(!string.IsNullOrEmpty(Red), ow => Reds.Contains(ow.Red.ToString()))
                     .WhereIF(!string.IsNullOrEmpty(Summary), ow => ow.Summary.Contains(Summary))
@@ -103,6 +111,12 @@
                     .WhereIF(CreateStartTime != null && CreateEndTime == null, ow => ow.CreateTime >= CreateStartTime)
                     .WhereIF(CreateStartTime == null && CreateEndTime != null, ow => ow.CreateTime <= CreateEndTime)
                     .WhereIF(CreateStartTime != null && CreateEndTime != null, ow => SqlFunc.Between(ow.CreateTime, CreateStartTime, CreateEndTime))
+                    .WhereIF(!string.IsNullOrEmpty(Creator), ow => Creators.Contains(ow.Creator.ToString()))
+                    .WhereIF(!string.IsNullOrEmpty(PosElyID), ow => PosElyIds.Contains(ow.PosElyID.ToString()))
+                    .WhereIF(!string.IsNullOrEmpty(AuditStatus), ow => AuditStatuses.Contains(ow.AuditStatus.ToString()))
+                    .WhereIF(PosStartTime != null && PosEndTime == null, ow => ow.PosTime >= PosStartTime)
+                    .WhereIF(PosStartTime == null && PosEndTime != null, ow => ow.PosTime <= PosEndTime)
+                    .WhereIF(PosStartTime != null && PosEndTime != null, ow => SqlFunc.Between(ow.PosTime, PosStartTime, PosEndTime))
                     .Select<object>((ow, dm, e1, e2, e3, bm, wm) => new
                     {
                         BillNo = ow.BillNo,
@@ -164,5 +178,21 @@
             }
             return msg;
         }
+
+        /// <summary>
+        /// 将逗号分隔的查询条件拆分为数组
+        /// </summary>
+        /// <param name="filter">逗号分隔的查询条件</param>
+        /// <returns>条件为空时返回空数组</returns>
+        private static string[] SplitOutWhsFilter(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return new string[] { };
+            }
+            // Values are split on commas with no trimming, so "A, B" yields "A" and " B", and the
+            // second only matches a value that starts with a space.
+            return filter.Split(new char[] { ',' });
+        }
     }
 }
